MenuManager spells out the PlayerPrefs keys it shares with GameManager ("LevelCurrent", "LevelEnded", "GAMEMODE") once in the save code and again in the load code. On load, each key also gets its own HasKey guard block. A typo in one spot would quietly break the hand-off between the scenes. The save and load code should name each key once and read it compactly, with no change in behaviour.

SavePlayerData writes three ints under literal keys, and LoadPlayerData reads the same three back under the same literals. Each read sits in its own `if (PlayerPrefs.HasKey(...))` block that assigns `PlayerPrefs.GetInt(key)` into the matching `playerInfo` field. That makes three literals per key inside this class. These keys are the only link between this struct and the one GameManager uses, so a misspelling in either place would go unnoticed by the compiler. The result would be a level or mode that silently fails to carry over. The three guard blocks also take about fifteen lines to express one idea: take the stored value if there is one, otherwise keep the current field.

I plan to declare one private constant per key next to the other fields. Both methods will use those constants. Each guarded read becomes `PlayerPrefs.GetInt(key, currentField)`. GetInt with a default already returns that default when the key is absent, which is exactly what the HasKey check does now. I considered a small helper method that takes a key and a ref field, but GetInt's own default parameter already covers this, and a helper would only add indirection. I am leaving the "MaxOpenLevel", "lvls" and "lastLocation" literals alone. Each is read with an explicit default already, and the real duplication risk is in the symmetric save/load pair.

The key strings themselves must stay byte for byte the same, because GameManager reads them and players' saved data lives under them. The constants only move the spelling to one place. The comment on the first read talks about checking whether the key exists, which would no longer describe the line, so it needs rewording. One corner case: if a key held a non-int value, HasKey would pass and the old GetInt would yield 0, while the new form would keep the field. These keys are probably only ever written with SetInt, so in practice nothing differs.

Take a fresh install with no keys stored and `playerInfo` left at zeros from the inspector. The old code skips all three blocks and leaves LevelCurrent at 0. The new code calls `GetInt("LevelCurrent", 0)` and gets 0. With "LevelCurrent" stored as 5 and GAMEMODE as 1, both versions end with LevelCurrent 5 and GAMEMODE 1. The MaxOpenLevel bump that follows then sees the same value it always did.

A test should set the three keys to distinct values, run LoadPlayerData, and check the struct fields. A second test should clear the keys, preset the fields to nonzero values, and confirm that load leaves those fields untouched. A round trip through LoadLevel should still store the level under "LevelCurrent" and GAMEMODE 0 under "GAMEMODE", exactly as before.

@@ -42,11 +42,16 @@
 
     string location;
 
+    // PlayerPrefs keys shared with GameManager and saved data; the strings must not change.
+    const string KeyLevelCurrent = "LevelCurrent";
+    const string KeyLevelEnded = "LevelEnded";
+    const string KeyGameMode = "GAMEMODE";
+
     private void SavePlayerData()
     {
-        PlayerPrefs.SetInt("LevelCurrent", playerInfo.LevelCurrent);
-        PlayerPrefs.SetInt("LevelEnded", playerInfo.LevelEnded);
-        PlayerPrefs.SetInt("GAMEMODE", playerInfo.GAMEMODE);
+        PlayerPrefs.SetInt(KeyLevelCurrent, playerInfo.LevelCurrent);
+        PlayerPrefs.SetInt(KeyLevelEnded, playerInfo.LevelEnded);
+        PlayerPrefs.SetInt(KeyGameMode, playerInfo.GAMEMODE);
 
     }
 
@@ -104,20 +109,10 @@
     //Метод загрузки данных
     void LoadPlayerData()
     {
-        if (PlayerPrefs.HasKey("LevelCurrent"))                                             //Если в памяти телефона (в сохранениях) есть ключ "LevelCurrent", то:
-        {
-            playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");                   //Присваеваем игроку в переменную LevelCurrent из PlayerInfo[0] значение переменной LevelCurrent из сохранений
-        }
-
-        if (PlayerPrefs.HasKey("LevelEnded"))                                               //Аналогично с предыдущими двумя строчками берём все остальные данные
-        {
-            playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
-        }
-
-        if (PlayerPrefs.HasKey("GAMEMODE"))
-        {
-            playerInfo.GAMEMODE = PlayerPrefs.GetInt("GAMEMODE");
-        }
+        // A missing key keeps the field's current value.
+        playerInfo.LevelCurrent = PlayerPrefs.GetInt(KeyLevelCurrent, playerInfo.LevelCurrent);
+        playerInfo.LevelEnded = PlayerPrefs.GetInt(KeyLevelEnded, playerInfo.LevelEnded);
+        playerInfo.GAMEMODE = PlayerPrefs.GetInt(KeyGameMode, playerInfo.GAMEMODE);
         int load_max = PlayerPrefs.GetInt("MaxOpenLevel", 1);
         // Example: with MaxOpenLevel 3 and LevelCurrent 5, 5 is stored and entries 1 to 4 are
         // unlocked.
